The cursor tests only ever query from one starting key, company 1 and file 2, because it is fixed inside the query helper. They check the row cursors against a single filter combination. Nothing shows that each filter on its own (type pattern, minimum status, date from, including the exact date boundary) narrows both row cursors and the count the same way. Nothing shows how a different starting key bounds company and file. The tests should let callers choose the starting key and cover these cases, so a regression in any one condition fails a test.

Today `Run` packs the filters into the constraint and value arrays with the starting key written in as `1L, 2L`, in both the dynamic constraints and the values. `Rows` and `Count` both go through it. So every query in the class starts from company 1, file 2, and no test can ask what happens from any other key.

The seeded data has cases that would show that behaviour. The row for company 2, file 1 comes after company 1, file 2 in key order. It matches the existing `CSV%` query on every other filter, with type CSV, status 1 and date 2026-02-01, yet it is not in the expected list. That exclusion only makes sense if the cursor bounds company and file each on its own, and not as a combined key.

That is a real property of the cursor, and no test states it outright. It only falls out of one expected list. The row for company 0, file 7 is never reachable under the fixed key at all.

The filters are under-tested in the same way. One fact runs the rows with `CSV%`, status 1 and 2026-01-05. The count fact adds two count-only checks: blank type with status 0 and no date, which gives 5, and status 2 alone, which gives 2.

From those expectations and the seed, the status filter probably keeps rows at or above the given value. With 1 the list keeps status 3 and drops the CSVX row with status 0. With 2 the count is 2, for statuses 2 and 3. The date filter probably keeps rows on or after the given moment, because 2026-01-05 00:00:00 keeps the row dated exactly that.

None of the following is pinned on the row cursors: a pattern without a wildcard, a pattern that matches nothing, the date boundary down to the second, or the type filter working without the status one. And apart from the first case, nothing checks that cursors 0 and 1 agree with each other and with cursor 2.

I want the starting key to be a parameter rather than a second hard-coded pair. `Run` takes `company` and `file` and puts them in both places the constants stand today. `Rows` and `Count` take them as optional trailing parameters that default to 1 and 2. That way both existing facts keep their calls unchanged and keep querying exactly what they query now.

I thought about writing separate helpers for the other key, but that would copy the array layout. The layout is the part most likely to drift from the example host, so one `Run` should own it.

To state many filter cases compactly, I add a `Keys` helper. It renders the rows through `Rows`, so it still asserts the `.tmp` blob paths, and cuts each rendered line down to its first two fields, company and file, joined with `|`. An empty selection then becomes the empty string, and a case reads as a single string of keys. This needs `System.Linq` for the `Select`.

The new theory feeds one filter combination per case. It asserts the same key string for cursor 0 and cursor 1, and a count equal to the number of keys. That ties all three cursors to one expectation.

Dates come in as strings parsed with `ParseExact` in the `yyyy-MM-dd HH:mm:ss` form the seed uses, so I add `System.Globalization` for the invariant culture. A null date means `DateTime.MinValue`, the same value the existing count fact passes for no date. The status comes in as an int and is cast to short. I do this so the theory does not depend on xUnit converting attribute arguments into a short parameter.

Under the default key the candidate rows are (1,2), (1,3), (1,4), (1,5) and (2,3). Blank type, status 0 and no date give `1 2|1 3|1 4|1 5|2 3` with a count of 5, matching the existing count fact. `CSV%` alone drops the XML row and gives `1 2|1 4|1 5|2 3`. Plain `XML` gives `1 3`. `TXT%` gives the empty string and a count of 0, which also exercises the single count row carrying zero. Status 3 alone gives `2 3`.

The date cases sit on the boundary. 2026-02-01 00:00:00 keeps the three February rows. 2026-01-05 00:00:00 drops (1,5), stamped 2026-01-04 23:59:59, one second earlier. 2026-01-04 23:59:59 keeps it, so the comparison is inclusive to the second. `CSV%` with status 1 from 2026-02-01 10:30:00 leaves only `1 2`, whose time is exactly that.

The starting-key fact first asserts that `2 1` is absent under the default key. Under the present lines that is implied, but not stated.

From company 2, file 1 with no filters, both row cursors should return the full rendered rows for (2,1) and (2,3), in that order: "2 1 CSV 1 2026-02-01 00:00:00 file 2-1" and then "2 3 CSV2 3 2026-01-05 00:00:00 file 2-3". The count should be 2.

From company 0, file 7 the only row is (0,7), and the count is 1. This holds whether or not the generated code treats a zero company as an empty bound, because the file bound alone already excludes everything else.

Because the defaults equal the old constants, the existing facts build byte-for-byte the same arrays as before. The header comment says the host layout uses company 1 and file 2. I reword it to say that pair is the default and that the facts now also vary the filters one by one and the starting key.

@@ -1,14 +1,16 @@
 /*
  * Exercises the gx01a0__default cursors against a fresh SQLite file seeded with eight imported
  * files. Run packs the filters into the constraint and value arrays in the same layout the example
- * host uses, with company 1 and file 2 as the starting key. Rows drives row cursor 0 or 1 and
+ * host uses, with company 1 and file 2 as the default starting key. Rows drives row cursor 0 or 1 and
  * renders each row as text, reading the stored blob back from its temporary file. Count reads the
  * single value that cursor 2 returns. The facts check both row cursors against one expected list
- * and compare the count with the row total.
+ * and compare the count with the row total, for each filter on its own and from other starting keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -56,19 +58,19 @@
       }
    }
 
-   private IEnumerable<Object[]> Run(int cursor, Object[] buf, string tipo, short ok, DateTime fecha)
+   private IEnumerable<Object[]> Run(int cursor, Object[] buf, string tipo, short ok, DateTime fecha, long company, long file)
    {
-      Object[] dynConstraints = { tipo, ok, fecha, "", (short)0, DateTime.MinValue, 1L, 2L };
-      return cursors[cursor].Execute(context, cursor, dynConstraints, new Object[] { 1L, 2L, tipo, ok, fecha }, buf);
+      Object[] dynConstraints = { tipo, ok, fecha, "", (short)0, DateTime.MinValue, company, file };
+      return cursors[cursor].Execute(context, cursor, dynConstraints, new Object[] { company, file, tipo, ok, fecha }, buf);
    }
 
-   private List<string> Rows(int cursor, string tipo, short ok, DateTime fecha)
+   private List<string> Rows(int cursor, string tipo, short ok, DateTime fecha, long company = 1, long file = 2)
    {
       var rows = new List<string>();
       // The cursor yields this same buffer for every row, so each row is formatted into a string
       // before the loop moves on.
       Object[] buf = { new DateTime[1], new short[1], new string[1], new long[1], new long[1], new string[1] };
-      foreach (Object[] row in Run(cursor, buf, tipo, ok, fecha))
+      foreach (Object[] row in Run(cursor, buf, tipo, ok, fecha, company, file))
       {
          string path = ((string[])row[5])[0];
          Assert.EndsWith(".tmp", path);
@@ -78,10 +80,20 @@
       return rows;
    }
 
-   private int Count(string tipo, short ok, DateTime fecha)
+   /// <summary>
+   /// Reduces the rendered rows of a row cursor to their "company file" keys, joined with '|', so
+   /// a case can state the expected selection in one string. No rows give the empty string.
+   /// </summary>
+   private string Keys(int cursor, string tipo, short ok, DateTime fecha, long company = 1, long file = 2)
+   {
+      return string.Join("|", Rows(cursor, tipo, ok, fecha, company, file)
+         .Select(row => row.Substring(0, row.IndexOf(' ', row.IndexOf(' ') + 1))));
+   }
+
+   private int Count(string tipo, short ok, DateTime fecha, long company = 1, long file = 2)
    {
       Object[] buf = { new int[1] };
-      foreach (Object[] row in Run(2, buf, tipo, ok, fecha))
+      foreach (Object[] row in Run(2, buf, tipo, ok, fecha, company, file))
       {
          // Only the first row is read. An empty result falls through to the throw below.
          return ((int[])row[0])[0];
@@ -109,4 +121,42 @@
       // Status alone is bound as the third parameter.
       Assert.Equal(2, Count("", 2, DateTime.MinValue));
    }
+
+   [Theory]
+   [InlineData("  ", 0, null, "1 2|1 3|1 4|1 5|2 3")]
+   [InlineData("CSV%", 0, null, "1 2|1 4|1 5|2 3")]
+   [InlineData("XML", 0, null, "1 3")]
+   [InlineData("TXT%", 0, null, "")]
+   [InlineData("", 3, null, "2 3")]
+   [InlineData("  ", 0, "2026-02-01 00:00:00", "1 2|1 3|1 4")]
+   [InlineData("  ", 0, "2026-01-05 00:00:00", "1 2|1 3|1 4|2 3")]
+   [InlineData("  ", 0, "2026-01-04 23:59:59", "1 2|1 3|1 4|1 5|2 3")]
+   [InlineData("CSV%", 1, "2026-02-01 10:30:00", "1 2")]
+   public void EachFilterNarrowsBothRowCursorsAndTheCountAlike(string tipo, int ok, string from, string expected)
+   {
+      // A null date stands for no date filter, the same MinValue the other facts pass.
+      DateTime fecha = from == null
+         ? DateTime.MinValue
+         : DateTime.ParseExact(from, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      Assert.Equal(expected, Keys(0, tipo, (short)ok, fecha));
+      Assert.Equal(expected, Keys(1, tipo, (short)ok, fecha));
+      Assert.Equal(expected.Length == 0 ? 0 : expected.Split('|').Length, Count(tipo, (short)ok, fecha));
+   }
+
+   [Fact]
+   public void StartingKeyBoundsCompanyAndFileEachOnItsOwn()
+   {
+      // File 1 of company 2 follows company 1 file 2 in key order, yet the default start leaves it
+      // out, because its file number is below the starting file.
+      Assert.DoesNotContain("2 1", Keys(0, "  ", 0, DateTime.MinValue).Split('|'));
+      var expected = new List<string> {
+         "2 1 CSV 1 2026-02-01 00:00:00 file 2-1",
+         "2 3 CSV2 3 2026-01-05 00:00:00 file 2-3" };
+      Assert.Equal(expected, Rows(0, "  ", 0, DateTime.MinValue, 2, 1));
+      Assert.Equal(expected, Rows(1, "  ", 0, DateTime.MinValue, 2, 1));
+      Assert.Equal(2, Count("  ", 0, DateTime.MinValue, 2, 1));
+      Assert.Equal("0 7", Keys(0, "  ", 0, DateTime.MinValue, 0, 7));
+      Assert.Equal("0 7", Keys(1, "  ", 0, DateTime.MinValue, 0, 7));
+      Assert.Equal(1, Count("  ", 0, DateTime.MinValue, 0, 7));
+   }
 }
